When the player's score jumps by more than one friend at once, for example through a bonus, the in-run friend tracker still walks the sorted list one entry at a time. It fades out and back in for every friend already overtaken, so the player sees a chain of stale avatars and gaps before reaching the friend who is actually still ahead. I want a per-component setting, off by default, that jumps straight to the first friend whose stored score is still above the current score. With the setting off, behaviour stays exactly as it is today.

The beater builds `usersList` in `StartBeat` by sorting the friends ascending by score and keeping only positive scores. To pick the first friend to show, it walks that list and takes the first entry whose `GetUserScore()` is strictly above `DataManager.playerState.CurrentScores`. So the initial choice already skips everyone the player has passed. The later choices work differently.

After that first pick, `LateUpdate` takes over. While the player is below `currentBeatingFriend` it only refreshes the gap label. As soon as `CurrentScores` reaches or passes that friend's score, it calls `StartBeatNextFriend`, which calls `FindNextFriend`. `FindNextFriend` finds the current friend's index by equality and simply returns `usersList[index + 1]` if there is one. It never compares that next entry with the current score. `SetNextFriendsInfo` then queues the swap on `tweenAlpha.onFinished`, sets `isChanging`, and plays the fade in reverse. While `isChanging` is true, `LateUpdate` does nothing.

That is the weakness. Take friends at 300, 500, 800 and 1200, with the player tracking the 300 friend at 290, and suppose the score jumps to 850 in one step. On the next `LateUpdate`, 850 is not below 300, so the 500 friend is queued and a full fade-out and fade-in runs. When `isChanging` clears, 850 is not below 500, so the 800 friend gets its own fade cycle. Only after that does the 1200 friend appear. The player sees two avatars, each with a gap label that `SetFriendsScoreValue` computes as negative. The `lastUserScores` getter turns that into 1, which still reads like "1 point to go" for friends who are already behind.

I want a serialized flag on the component, `skipPassedFriends`, defaulting to false. When it is set, moving on from a beaten friend goes directly to the first later entry whose score is strictly above the current score. For the example above, the jump from the 300 friend lands on 1200 with a single fade. With the flag off, `FindNextFriend` keeps returning `index + 1` exactly as now, so nothing changes for scenes that do not opt in. The component is added from code in the game scene, so it will get the field default unless someone sets it. That is another reason the default must keep today's behaviour.

The selection rule "first entry at or after some position whose score is above `CurrentScores`" already exists inline in `StartBeat`. Rather than copy that loop into `FindNextFriend`, I will pull it into a small static helper, `FindFirstFriendAbovePlayer(int startIndex, out UserInfo userInfo)`. It walks `usersList` from `startIndex` and returns the first entry strictly above the current score. `StartBeat` then calls it with 0, which gives the same friend its loop gives today: same list, same comparison, same first match. After that it still activates the avatar, calls `SetNextFriendsInfo` with `withoutAnim`, and sets `isBeatWorking` only on a match. If there is no match, `isBeatWorking` stays false and the avatar stays hidden, as the existing comment says. Sharing the rule also makes sure the start and the advance can never disagree about what "still ahead" means.

I considered an alternative that the code itself suggests: leave `FindNextFriend` alone and have `LateUpdate` loop over `StartBeatNextFriend` until it reaches a friend above the score. That does not work. `SetNextFriendsInfo` starts a tween and returns immediately, and the actual swap of `currentBeatingFriend` happens later in the `onFinished` callback. Looping there would queue several delegates on the same tween. The choice has to be made before the fade starts, which is exactly what `FindNextFriend` is for.

The strict comparison matters for ties. `LateUpdate` advances when `CurrentScores` is not below the friend's score, so a friend whose score equals the current score counts as passed. The helper uses `>`, matching both `StartBeat` and that advance rule. With the player at 800 and friends at 800 and 1200, skipping lands on 1200, not on the 800 friend, who would be advanced past on the very next frame anyway.

There is a second place where a passed friend can still appear. The friend is chosen when the fade-out starts, but is only installed in the `onFinished` callback after the fade-out ends. During that fade `LateUpdate` is held off by `isChanging`, and the score keeps rising. If the score passes the queued friend during the fade, today's code installs it anyway, shows the clamped gap of 1, and starts another cycle on the following frame. With the flag set, the callback should check again. If the queued friend's score is not above the current score, look up its position with `usersList.IndexOf` and ask the helper for the first friend from the next position onward. If one exists, install that one instead; if none exists, keep the queued friend. In that last case the next `LateUpdate` sees the player is not below it, `FindNextFriend` finds nothing ahead, and the beat stops through the normal `StopBeat` path.

I deliberately do not call `StopBeat` from inside the callback. The callback has just cleared `onFinished`, and `StopBeat()` would add a new delegate and call `PlayReverse` on a tween that has just finished reversing. Whether that delegate fires is up to the tween library and would need checking. Letting `LateUpdate` handle the stop keeps the existing, known path.

If `IndexOf` returns -1, which should not happen because the queued friend came from `usersList`, the helper starts from 0. That still yields a sensible friend ahead. The helper also clamps a negative `startIndex` to 0 for the same reason. If the friend list was rebuilt by a restart during the fade, `StopBeat(true)` clears `tweenAlpha.onFinished` first, so a stale callback does not run against the new list.

In `FindNextFriend`, the new branch goes inside the existing `index != -1` check. When the current friend is not in the list, the method still returns false, and the caller still stops the beat. When the flag is on, the method returns whatever the helper returns from `index + 1`. That is false both when the current friend is the last entry and when every later entry has already been reached. `StartBeatNextFriend` then stops the beat as before. The existing comment ("if it is missing or is the last entry, the method returns false") stays true but becomes incomplete, so the new branch carries its own comment for the extra case. The header comment at the top of the class describes the advance as "moves to the next entry in the sorted list or stops". I will extend it to mention the flag, so it no longer reads as the only behaviour.

Some things stay untouched. `GetTimeToBeatNextFriend` already computes its own "next friend above the current score" with `FindAll` and excludes the player's own entry. `GetBeatInfo` still reads `currentBeatingFriend` and `lastUserScores`. With the flag on, `currentBeatingFriend` is simply more often the friend who is genuinely ahead, so the save-me view's name and distance become more meaningful without any change there. `RestartBeat` and `StopBeat` keep their signatures and behaviour. The public surface used elsewhere (`StartBeat`, `StopBeat`, `RestartBeat`, `GetBeatInfo`, `isBeatWorking`) is unchanged, and tests that set `usersList` by reflection keep working.

A test should fill `usersList` by reflection with friends at 300, 500, 800 and 1200, set `currentBeatingFriend` to the 300 friend, and put the current score at 850. With `skipPassedFriends` false, `FindNextFriend` must yield the 500 friend. With it true, it must yield 1200. Further cases: a score of 800 with the flag on must yield 1200, covering the tie; a score of 1300 must make `FindNextFriend` return false with a null friend; and starting with the score at 0 must pick the 300 friend exactly as before. The helper can also be checked directly with a start index beyond the list, which must return false.

@@ -3,7 +3,8 @@
  * and shows that friend's avatar and the remaining gap in the gameplay view. StartBeat sorts the
  * friends ascending by score, keeps those with positive scores and picks the first one above the
  * current score. LateUpdate then refreshes the gap each frame and, once the player passes that
- * friend, moves to the next entry in the sorted list or stops. Friend changes run through a
+ * friend, moves to the next entry in the sorted list (or, with skipPassedFriends set, to the first
+ * entry whose score is still above the current score) or stops. Friend changes run through a
  * reverse-then-forward alpha tween, and isChanging holds LateUpdate off meanwhile. All state is
  * static and reached through the instance stored in Awake, so Awake must run before any static
  * call.
@@ -21,6 +22,14 @@
 		[SerializeField]
 		bool isEnabled = true;
 
+		/// <summary>
+		/// When set, moving on from a beaten friend jumps straight to the first friend whose score is
+		/// still above the player's current score, instead of showing every friend in between one
+		/// fade at a time. Off by default, which keeps the one-friend-at-a-time behaviour.
+		/// </summary>
+		[SerializeField]
+		bool skipPassedFriends = false;
+
 		static bool isChanging = false;
 
 		
@@ -119,15 +128,12 @@
 			{
 				// If no friend is above the current score, isBeatWorking stays false and the
 				// avatar is never activated.
-				foreach(UserInfo currUserInfo in usersList)
-				{
-					if(currUserInfo.GetUserScore() > DataManager.playerState.CurrentScores)
-					{
-						gameView.SetFriendsAvatarActiveState(true);
-						sharedInstance.SetNextFriendsInfo(currUserInfo, withoutAnim);
-						isBeatWorking = true;
-						break;
-					}
+				UserInfo firstFriend;
+				if (FindFirstFriendAbovePlayer(0, out firstFriend))
+				{
+					gameView.SetFriendsAvatarActiveState(true);
+					sharedInstance.SetNextFriendsInfo(firstFriend, withoutAnim);
+					isBeatWorking = true;
 				}
 			}
 		}
@@ -210,7 +216,21 @@
 			                                             {
 				tweenAlpha.onFinished.Clear();
 				
-				currentBeatingFriend = info;
+				// The score keeps rising during the fade-out; with skipPassedFriends a queued friend
+				// who has been reached meanwhile is replaced by the first one still ahead, if any.
+				// If none is ahead, the queued friend stays and LateUpdate stops the beat.
+				UserInfo shownInfo = info;
+				if (skipPassedFriends && shownInfo.GetUserScore() <= DataManager.playerState.CurrentScores)
+				{
+					UserInfo aheadInfo;
+					int queuedIndex = usersList.IndexOf(shownInfo);
+					if (FindFirstFriendAbovePlayer(queuedIndex + 1, out aheadInfo))
+					{
+						shownInfo = aheadInfo;
+					}
+				}
+
+				currentBeatingFriend = shownInfo;
 				UpdateCurrentPlayerAvatarInGameView(currentBeatingFriend);
 				SetFriendsScoreValue();
 				
@@ -304,6 +324,14 @@
 			
 			if (index != -1) 
 			{ 
+				if (skipPassedFriends)
+				{
+					// Friends the player has already reached or passed are jumped over, so one fade
+					// goes straight to the next friend still ahead; if every later friend has been
+					// reached, the method returns false and the caller stops the beat.
+					return FindFirstFriendAbovePlayer(index + 1, out userInfo);
+				}
+
 				if (index + 1 < usersList.Count) 
 				{
 					userInfo = usersList[index + 1];
@@ -313,6 +341,35 @@
 			
 			return false;
 			
+		}
+
+		/// <summary>
+		/// Finds the first friend in the sorted list, from the given position on, whose stored score
+		/// is above the player's current score. A friend with a score equal to the current score
+		/// counts as reached, as in LateUpdate.
+		/// </summary>
+		/// <returns><c>true</c>, if such a friend was found, <c>false</c> otherwise.</returns>
+		/// <param name="startIndex">Position in the sorted list to start searching from.</param>
+		/// <param name="userInfo">The friend found, or null.</param>
+		static bool FindFirstFriendAbovePlayer(int startIndex, out UserInfo userInfo)
+		{
+			userInfo = null;
+
+			if (startIndex < 0)
+			{
+				startIndex = 0;
+			}
+
+			for (int i = startIndex; i < usersList.Count; i++)
+			{
+				if (usersList[i].GetUserScore() > DataManager.playerState.CurrentScores)
+				{
+					userInfo = usersList[i];
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void SetFriendsScoreValue()
